LoginAsync accepts a saveAdminTimeout argument but ignores it, so callers that change the device's admin timeout during an update have no way to put it back. When the flag is set, a successful login should record the device's current admin timeout, and the controller should offer a way to write that value back later. Callers that pass false, or omit the flag, must see no difference.

LoginAsync sends a LoginMessage, falls back to a ConnectMessage on code -113, and then throws for -132/-110, -145 or any other error. The saveAdminTimeout parameter is in the signature and defaults to false, but nothing reads it. One caller already passes false explicitly. The update flow reads "System.Security" / "Admin_Timeout" on its own through GetPropertyAsync. So the idea of capturing that setting around a session already exists in the program, and the flag looks like the intended home for it. At present the flag is dead, and there is no matching way to restore the value.

I will give the flag a meaning. After all the error checks pass, LoginAsync reads the admin timeout through the existing GetPropertyAsync with ignoreError set to true and keeps the result in a public read-only property. A small RestoreAdminTimeoutAsync writes it back through SetPropertyAsync. Reusing those two wrappers keeps the read's command text the same as the update flow uses, "System.Security.Admin_Timeout", and makes the write "System.Security.Admin_Timeout = value". It also keeps their error handling. I pass ignoreError true on purpose: if the login itself succeeded, a failed read of a convenience value should not make LoginAsync throw. In that case the property ends up with whatever GetPropertyAsync returns, probably null. I considered storing the value in a private field the way _lastUserName is stored. A public property is better here because callers may want to log or compare the value themselves.

Example: a device whose reply to the read carries Admin_Timeout as "30". Today, LoginAsync(user, pass, ct, true) behaves exactly like passing false, and nothing is kept. With the change, SavedAdminTimeout becomes "30". A later RestoreAdminTimeoutAsync then sends "System.Security.Admin_Timeout = 30" and throws CORIOUpdateException if the device rejects it. With LoginAsync(user, pass, ct, false), no extra command goes out, SavedAdminTimeout is set to null, and RestoreAdminTimeoutAsync returns without sending anything.

Some edge cases follow from the order. The read happens only after every throw in LoginAsync, so a rejected login sends no extra command. It also leaves any value saved by an earlier successful login untouched. A successful login without the flag clears the saved value, so a stale value from an earlier session cannot be written back by mistake. An empty saved value is treated the same as none, because writing "Admin_Timeout = " would be a malformed command. The ct parameter is still unused, as before; threading cancellation through is a separate concern.

Existing callers keep today's results: ResolutionReadWrite passes false, and the update flow's own GetPropertyAsync call is independent. A test should pin three things with a fake processor reply. First, the flag set to true produces exactly one extra read and stores the returned text. Second, false sends only the login command and leaves the property null. Third, restore with a saved value sends the expected write text, and restore with no saved value sends nothing. The LoginAsync summary also needs a sentence describing the flag.

@@ -163,7 +163,9 @@
         /// as a ConnectMessage, and all following checks read whichever message was sent last.
         /// Codes -132 or -110 map to InvalidUsernameOrPasswordException and -145 to
         /// TooManyUsersLoggedInException. Any other error throws a plain Exception with the first
-        /// error's description, checked in that order.
+        /// error's description, checked in that order. Only after a successful login, a true
+        /// saveAdminTimeout reads System.Security.Admin_Timeout into SavedAdminTimeout without
+        /// throwing on a failed read; false clears any previously saved value.
         /// </summary>
         public async Task LoginAsync(string username, string password, CancellationToken ct, bool saveAdminTimeout = false)
         {
@@ -190,6 +192,28 @@
 
             if (message.Errors.Any())
                 throw new Exception(message.Errors.First().Description);
+
+            SavedAdminTimeout = saveAdminTimeout
+                ? await GetPropertyAsync("System.Security", "Admin_Timeout", true)
+                : null;
+        }
+
+        /// <summary>
+        /// Admin timeout read by the last successful LoginAsync that asked for it, or null.
+        /// </summary>
+        public string SavedAdminTimeout { get; private set; }
+
+        /// <summary>
+        /// Writes SavedAdminTimeout back to System.Security.Admin_Timeout. Does nothing when no
+        /// value was saved, and throws CORIOUpdateException if the device rejects the write.
+        /// </summary>
+        public async Task RestoreAdminTimeoutAsync()
+        {
+            if (string.IsNullOrEmpty(SavedAdminTimeout))
+            {
+                return;
+            }
+            await SetPropertyAsync("System.Security", "Admin_Timeout", SavedAdminTimeout);
         }
 
         public async Task LogoutAsync(CancellationToken ct)
